Every computer-controlled robot hunts with the same fixed temper. It scans for enemies on every sixth tile update, looks no further than five tiles, and there is no way to have a robot that ignores enemies or one that hunts harder. The `violence` field looks like it was meant for this, but `Start` always forces it to 1. We want a public violence level that stage setup can choose per robot. One level never chases enemies, one matches today's behaviour and stays the default, and one scans more often and further.

The attack logic in `OnTileUpdate` hangs on two fixed numbers and one field that cannot be set. `attackCD_` starts at 6 and counts down by one per tile update, but only while `violence == 1`. Once it reaches zero and the tile ahead is walkable, the robot calls `GetNearEnemy`, and the counter resets to the constant `AttackCD`, which is 6. `GetNearEnemy` then scans at distances `i` from 1 to 5. `violence` is private, has no initializer, and `Start` assigns it 1. Every robot therefore ends up at the same level, and the `violence == 1` check always passes. The field reads like an unfinished temper switch.

The robot is added with a plain `AddComponent<RobotAI>()` during stage setup, so it needs a setting that stage code can assign right after that call. A public `Violence` property is enough. I also want named levels so callers do not pass bare integers: `ViolencePassive` (0), `ViolenceNormal` (1) and `ViolenceFierce` (2). The property clamps anything outside 0 to 2. A robot nobody touches has to behave exactly as it does now, so the default is `ViolenceNormal` with a cooldown of 6 and a range of 5.

There is a timing detail. Unity calls `Start` only before the component's first frame, which comes after the line that adds it. If I leave `violence = 1;` in `Start`, any level set between `AddComponent` and the first frame is silently overwritten. So the default moves into the field initializer and the assignment leaves `Start`. A level chosen during setup then sticks.

I considered exposing two inspector fields for the cooldown and the scan range. That allows odd pairs, such as a zero range with a short cooldown. It also does nothing with the existing `violence` gate. Putting the numbers in two small arrays indexed by level keeps them together and gives the existing field a real meaning. `AttackCDs` holds 0, 6 and 3, and `DetectRanges` holds 0, 5 and 8. Two short helpers, `AttackCooldown()` and `DetectRange()`, read them for the current level. The level-0 entries are never read, because a passive robot neither counts down nor scans. A comment says so.

In `OnTileUpdate` the decrement guard becomes `violence > ViolencePassive` instead of `violence == 1`. Levels 1 and 2 both count down, and level 0 freezes the counter. The reset after a scan becomes `attackCD_ = AttackCooldown()`, replacing the removed `AttackCD` constant. The initial value of `attackCD_` is written as the normal-level table entry, which is still 6.

Freezing the counter alone does not keep a passive robot from attacking. The `else if (attackCD_ <= 0)` branch only looks at the counter, and the counter can already be at zero. One way is a level change at the wrong moment. Another is the rules tests, which set `attackCD_` through reflection. So that branch also requires `violence > ViolencePassive`. A passive robot still goes through the blocked-tile branch, because the wall and own-mark avoidance comes first in the if chain and stays as it is.

`GetNearEnemy` reads `DetectRange()` once into a local and loops `i` from 1 to that range. The rest of the scan is unchanged: the order of the three directions, the `taken` marks at the border or at the actor's own passenger mark, and the `Threatening()` check. Its summary says "at distances 1 to 5", which would become false, so it now names the per-level ranges. The doc on `attackCD_` says it "resets to AttackCD", so that changes too, and it now also says the count only runs above level 0. The class header comment gets a sentence about the level.

The property setter has to decide what happens to a running cooldown. If a robot sitting at 5 is switched to fierce, it should not wait five more tiles under a level whose full cooldown is 3. So when the new level is above passive and `attackCD_` exceeds that level's cooldown, the counter is trimmed to it. I thought about trimming on a switch to passive as well. That would set the counter to the table's 0, and a later switch back to normal would fire a scan on the very next walkable tile. Instead the passive level leaves the counter alone, and it resumes from where it stood. The property doc says this.

Here is an example at the default level. Take a robot with `attackCD_` at 1 and a threatening enemy seven tiles straight ahead. Under the present lines the counter drops to 0, the scan runs and resets the counter to 6, and `i` stops at 5. No enemy is found, `eDir` stays -1, and the robot carries on with its normal territory logic. Under the new lines at `ViolenceNormal` the result is identical: cooldown 6, range 5, no chase.

The same robot at `ViolenceFierce` gives a different result. The scan reaches `i` = 7 on the forward direction and returns `dist` 7, with `eDir` equal to `dir`. `waiting_` becomes 8 and the decrement leaves 7, so the robot runs straight at the enemy. The counter resets to 3, so the next scan comes three tile updates later, not six. At `ViolencePassive` with `attackCD_` forced to 0, the present code would scan and chase. The new code skips the scan, because the level guard fails first.

`waiting_ = dist + 1` and the `waiting_ <= 1` error check need nothing new. `dist` is still at least 1, and a longer range only makes `waiting_` larger. A fierce robot can commit to up to eight straight tiles toward an enemy. That is the intended trade-off, and the blocked-tile branch still cuts it short at a wall or at its own trail. The table indexing is safe because the setter clamps before storing, and the field's only other writer is its initializer.

Nothing that callers use today changes shape. `attackCD_` keeps its name, type and instance binding, so the reflection lookup in the rules tests still finds it and setting it to 1 behaves as before. With the default level the counter hits 0 on the next walkable update, the scan runs, and the counter resets to 6. The stage's `AddComponent<RobotAI>()` still compiles and produces a normal robot. The new constants and the property are additions only.

Tests should pin down several things. A robot left at its default still scans with cooldown 6 and range 5. A fierce robot with the counter at 1 finds an enemy at distance 7 and then resets its counter to 3. A passive robot with the counter forced to 0 does not turn toward an adjacent enemy and keeps its counter unchanged. Setting `Violence` to -1 or 5 reads back 0 or 2. Switching a robot at 5 to fierce trims the counter to 3, while switching it to passive leaves it at 5.

The changes stay inside the robot: the field block and `Start`, the two attack conditions and the reset in `OnTileUpdate`, the scan bound and its summary, the two table helpers beside `GetLeft`, and the header comment. Wiring levels into stage setup, for example making some robots fierce on harder stages, is a separate step for the code that creates them. The property is written so that step needs only one assignment after `AddComponent`.

@@ -4,7 +4,8 @@
  * waiting_ counts tiles to go straight before the next decision, and waitingTurn_ holds a pending
  * direction, or -1 for none. An update first avoids a blocked tile, or chases a nearby enemy once
  * the attack cooldown runs out. Otherwise the robot keeps to its own tiles and, when outside them,
- * uses the actor's realm bounds to plan its turns.
+ * uses the actor's realm bounds to plan its turns. The Violence level decides how often and how
+ * far the robot looks for enemies, and level 0 leaves enemies alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,26 +18,54 @@
 	int waitingTurn_ = -1;
 	int waiting_;
 	/// <summary>
-	/// Counts down by one per tile update; at zero with a free path, it triggers an enemy scan and
-	/// resets to AttackCD.
-	/// </summary>
-	int attackCD_ = 6;
-	const int AttackCD = 6;
-	int violence;
+	/// Counts down by one per tile update while the Violence level is above 0; at zero with a free
+	/// path, it triggers an enemy scan and resets to the cooldown of the current level.
+	/// </summary>
+	int attackCD_ = AttackCDs[ViolenceNormal];
+
+	/// <summary>
+	/// Violence levels. Passive never scans for enemies, Normal is the usual robot and Fierce scans
+	/// more often and further.
+	/// </summary>
+	public const int ViolencePassive = 0;
+	public const int ViolenceNormal = 1;
+	public const int ViolenceFierce = 2;
+
+	/// <summary>
+	/// Attack cooldown and scan range, indexed by violence level. The Passive entries are never
+	/// used, since that level neither counts down nor scans.
+	/// </summary>
+	static readonly int[] AttackCDs = { 0, 6, 3 };
+	static readonly int[] DetectRanges = { 0, 5, 8 };
+	int violence = ViolenceNormal;
+
+	/// <summary>
+	/// How eagerly the robot hunts, from ViolencePassive to ViolenceFierce; other values are
+	/// clamped into that span. It may be set right after the component is added, before Start
+	/// runs. Moving to a level with a shorter cooldown trims a running cooldown to that length,
+	/// and ViolencePassive leaves the count where it stands, so it resumes from there later.
+	/// </summary>
+	public int Violence {
+		get { return violence; }
+		set {
+			violence = Mathf.Clamp(value, ViolencePassive, ViolenceFierce);
+			if (violence > ViolencePassive && attackCD_ > AttackCooldown())
+				attackCD_ = AttackCooldown();
+		}
+	}
 
 	void Start() {
 		data_ = Stage.Inst.data;
 		actor_ = GetComponent<Actor>();
 		actor_.OnUpdateNextTile += OnTileUpdate;
 		waiting_ = 0;
-		violence = 1;
 	}
 
 	void OnTileUpdate(Tile tile, int dir) {
 		if (GuideController.Inst.Running)
 			return;
 
-		if (attackCD_ > 0 && violence == 1) {
+		if (attackCD_ > 0 && violence > ViolencePassive) {
 			attackCD_--;
 		}
 
@@ -48,8 +77,8 @@
 			waiting_ = 0;
 			if (waitingTurn_ == -1)
 				TurnLeftOrRightLater(tile, dir);
-		} else if (attackCD_ <= 0) {
-			attackCD_ = AttackCD;
+		} else if (violence > ViolencePassive && attackCD_ <= 0) {
+			attackCD_ = AttackCooldown();
 			int dist, eDir;
 			GetNearEnemy(tile, dir, out dist, out eDir);
 			if (eDir != -1) {
@@ -103,7 +132,8 @@
 	}
 
 	/// <summary>
-	/// Scans ahead and to both sides, never backward, at distances 1 to 5. All three directions are
+	/// Scans ahead and to both sides, never backward, at distances from 1 up to the scan range of
+	/// the current Violence level, 5 at level 1 and 8 at level 2. All three directions are
 	/// checked at one distance before the next, so the nearest enemy wins, and ties go by the
 	/// dictionary's enumeration order. A direction stops at the border ring or at the actor's own
 	/// passenger mark. Both outputs stay -1 if no enemy is found.
@@ -137,7 +167,8 @@
 			break;
 		}
 
-		for (int i = 1; i <= 5; i++) {
+		int range = DetectRange();
+		for (int i = 1; i <= range; i++) {
 			foreach (KeyValuePair<int, Tile> item in detect) {
 				if (taken[item.Key])
 					continue;
@@ -247,6 +278,20 @@
 	}
 
 	/// <summary>
+	/// Tile updates between enemy scans at the current Violence level.
+	/// </summary>
+	int AttackCooldown() {
+		return AttackCDs[violence];
+	}
+
+	/// <summary>
+	/// Farthest distance, in tiles, that an enemy scan reaches at the current Violence level.
+	/// </summary>
+	int DetectRange() {
+		return DetectRanges[violence];
+	}
+
+	/// <summary>
 	/// Picks left or right with even odds, and takes the other side if the chosen side's next tile
 	/// is blocked; the fallback side is not checked.
 	/// </summary>
